The SKonta check only has to find out whether the new table already holds a row for the parent's year, then show the message or start the copy. The code that does this is harder to read than the job deserves. It seems to walk every row and to react to the Esc key, yet it does neither. The closing decision and the row fetch also repeat themselves. Make the row reading and the final choice say plainly what happens, and correct the comments that mislead. Outcomes, message text and public members must stay as they are.

The job of this class is one yes-or-no question: does a row exist for the parent's year? The answer lands in vJestRekordWNowym, and TaskFinalize turns it into either the message or a run of Przepisanie_SKonta. The code around that question suggests something larger, namely a full pass over the rows that the user can break off with Esc.

The cause sits in RowLoadData. It declares terminateLoop as true and then assigns terminateLoop || Keyboard.PoolEscKey(). Since the left operand is already true, the right one is never evaluated, so the key is never polled. The nested test on terminateLoop can therefore never fail either. All that remains of the block is a single condition: if CurrentDataRow is anything other than -1, return false without fetching.

That means at most one row is fetched per run. Take a year with two matching rows and a control whose CurrentDataRow starts at -1, which is probably what a fresh ExecutionControl gives. RowLoadData(0) passes the check, DataInitialize(0) returns true, CurrentDataRow becomes 0 and the method returns true. RowLoadData(1) then finds 0 instead of -1 and returns false, so HasRow is never asked about index 1. The comment in DataInitialize that explains how index 2 returns false describes a call this path does not make.

For an existence check, stopping after one row is the right behaviour, so I keep it and make it visible. I considered repairing the Esc handling by starting terminateLoop at false, but that would make the class read every matching row and let a key press influence the loop. That is a change in behaviour, it costs more reads, and it adds nothing to the answer. Dropping the dead poll and stating the one-row rule is the honest simplification.

The rest of RowLoadData repeats itself. The valid and invalid exits both call ResetDirty, both set DisableKeys to false, and differ only in the value returned. I start isValid at false, fetch only when CurrentDataRow is -1, and finish with one reset of DisableKeys and one return. With the two-row year, the first call still yields true and the second false. With an empty year, the first call runs DataInitialize(0), gets false from HasRow(0), still records CurrentDataRow as 0, clears the dirty tags and returns false, exactly as now.

Some ordering has to survive. DisableKeys goes to true before anything else and back to false just before returning. ResetDirty runs after the fetch and after CurrentDataRow is recorded, and it is not called when the fetch is skipped, which matches the present early exit. If DataInitialize throws, DisableKeys stays true today. I leave that alone, because adding a finally would be a separate decision about error handling.

DataInitialize has the same kind of repetition. Both branches begin with tableSKont.ResetIdentity(), and the negated create-mode test puts the short special case at the bottom. I move the reset to the top, let create mode set Rok to 0 and return true straight away, and join the two failing source checks with ||. The null test stays on the left, so HasRow is still never called on a missing source. The one order that shifts is that the mode is now read after the identity reset; resetting a table's identity should have no bearing on the control's mode.

In TaskFinalize the two conditions are a flag and its negation, so an else says the same thing with one test. There is one subtle difference: today the flag is read again after the message program has run, so if that program switched the flag to false, the copy would start as well. The comment above the method says exactly one branch runs, so the else matches the stated intent. It is still worth checking that nothing behind the message program writes to the flag.

The comments need to move with the code. The class summary speaks of looping over rows and of each fetched row setting the flag; it should say that at most one row is fetched and why. The TaskFinalize summary talks about two conditions, which will no longer exist. Callers are unaffected: the parent task uses Provide, Run, Terminate and CloseForm, and the copy task reads the year through parent.parent.vRok. RowLoadData keeps its public virtual signature.

A test should pin down the outcomes more than the shape. With no row for the year, the copy task starts and no message appears. With one row, and again with two, the message appears and no copy starts. At the level of RowLoadData, a second call after a successful first one should return false without touching the source, and DisableKeys should be false after each call. In create mode, DataInitialize should return true with Rok at 0 even when the source is null.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Checks whether any SKonta row exists for the parent's year (parent.vRok) and decides whether
     /// to copy data into it. Run registers an execution control on FormStack and clears the
-    /// vJestRekordWNowym flag. It then opens the table filtered on Rok and loops over rows through
-    /// RowLoadData and DataInitialize. Each fetched row sets the flag through RowInitialize.
+    /// vJestRekordWNowym flag. It then opens the table filtered on Rok and fetches at most one row
+    /// through RowLoadData and DataInitialize, because one row is enough to decide. A fetched row
+    /// sets the flag through RowInitialize.
     /// TaskFinalize then reads the flag. If a row was found it shows a message through
     /// IPlusiKomunikat_Plus_zabezp_; otherwise it starts the Przepisanie_SKonta task. Terminate and
     /// CloseForm pass on to whichever of those two programs has been created.
@@ -94,15 +95,13 @@
         }
 
         /// <summary>
-        /// The two conditions test the same flag with opposite results, so exactly one branch runs.
+        /// Shows the message when a row was found for the year, otherwise starts the copy task.
         /// </summary>
         private void TaskFinalize() {
             if (vJestRekordWNowym.Tak_Nie_P) {
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>((object) this);
                 ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMSKonta jest niepusta. Nie pobieram danych.");
-            }
-
-            if (!vJestRekordWNowym.Tak_Nie_P) {
+            } else {
                 if (TaskPrzepisanie_SKonta != null) {
                     TaskPrzepisanie_SKonta.Terminate();
                 }
@@ -209,33 +208,19 @@
             /* disable keys */
             executionControl.DisableKeys = true;
 
-            /* set information */
-            bool isValid;
-            bool terminateLoop = true;
-
-            /* break on Esc Key */
-            terminateLoop = terminateLoop || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1) {
-                if (terminateLoop) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            /* fetch source row into fields */
-            isValid = DataInitialize(RowNumber);
-
-            /* initialize and break conditions */
-            executionControl.CurrentDataRow = RowNumber;
-            if (isValid) {
+            /* one row is enough to decide, so nothing more is fetched once a row number is set */
+            bool isValid = false;
+            if (executionControl.CurrentDataRow == -1) {
+                /* fetch source row into fields */
+                isValid = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+
+                /* dont foget to reset dirty tags */
                 this.ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            /* dont foget to reset dirty tags */
-            this.ResetDirty();
+            }
+
             executionControl.DisableKeys = false;
-            return false;
+            return isValid;
         }
 
         /// <summary>
@@ -243,23 +228,20 @@
         /// and Rok set to 0.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
-            if (!executionControl.IsCreateMode) {
-                tableSKont.ResetIdentity();
-                if (this.DataSourcetableSKont == null) { return false; }
-                // Stopping on HasRow ends the loop at the first index past the data. For example,
-                // with two matching rows, index 2 returns false.
-                if (!this.DataSourcetableSKont.HasRow(RowNumber)) { return false; }
-                System.Data.DataRowView LocalDataRow = this.DataSourcetableSKont.ReadRow(RowNumber);
-                tableSKont.ReadIdentity(LocalDataRow);
-                tableSKont.ReadRok(LocalDataRow);
-            } else {
-                tableSKont.ResetIdentity();
-                
+            tableSKont.ResetIdentity();
+            if (executionControl.IsCreateMode) {
                 tableSKont.Rok.Rok = 0;
-            }
-
-            // Reaching here in read mode means identity and Rok were filled from the row at
-            // RowNumber.
+                return true;
+            }
+
+            // Without a source or a row at RowNumber there is nothing to read.
+            if (this.DataSourcetableSKont == null || !this.DataSourcetableSKont.HasRow(RowNumber)) {
+                return false;
+            }
+
+            System.Data.DataRowView LocalDataRow = this.DataSourcetableSKont.ReadRow(RowNumber);
+            tableSKont.ReadIdentity(LocalDataRow);
+            tableSKont.ReadRok(LocalDataRow);
             return true;
         }
 
